CLIENT_SERVER_ARRAY_TYPE_MAPPING.FromXml only finds its two children when ARGUMENT-REF comes before ARRAY-ELEMENT-MAPPINGS. If the mappings come first, the ARGUMENT-REF element is left unread. Reading from a string then returns an object whose ARGUMENT_REF is null, with no error, and the reference is lost when that object is written again.

Reading should accept the two children in either order, each at most once, and fill both properties. Input in today's order, or with a child missing, must give the same result as now. ToXml must keep writing ARGUMENT-REF first. Comments that describe the reading order should match.

The attributes of this element are already taken in any order, but the children are not. FromXml probes for "<ARGUMENT-REF" once, then skips whitespace and probes for "<ARRAY-ELEMENT-MAPPINGS" once, and after that it only skips whitespace and finishes. Each probe that fails simply moves on. Nothing goes back to the first name, so the code relies on the writer having used the same order as ToXmlCore.

The consequence is worse than a refusal. When ARRAY-ELEMENT-MAPPINGS stands first, the ARGUMENT-REF probe fails, the mappings are read, and the scanner is left sitting on "<ARGUMENT-REF". The method reports no problem about that text. The string overload's own summary says that the end-tag flag is thrown away at that level, so nobody there goes on to look for a closing tag. The caller gets an object with m_ARGUMENT_REF null, which is exactly what an absent element looks like.

For nested reading the outcome is probably different. CLIENT_SERVER_TO_SIGNAL_GROUP_MAPPINGComposite_Type_Mappings calls FromXml with the scanner and takes the flag back, so it most likely checks for the closing tag next and fails on the unread child. That would be an error about a missing end tag, which points at the wrong thing. Both outcomes have the same cause, so one correction in the child section covers them.

Take an element whose content is `<ARRAY-ELEMENT-MAPPINGS/><ARGUMENT-REF>/a/b</ARGUMENT-REF>`, and assume the child parsers accept their own content. Under the present lines the 13-character probe for "<ARGUMENT-REF" fails at the start, the 23-character probe for "<ARRAY-ELEMENT-MAPPINGS" succeeds, and the method ends with the position on "<ARGUMENT-REF". ARRAY_ELEMENT_MAPPINGS is set and ARGUMENT_REF is null. Under the new lines the first two steps are identical, but a further probe then succeeds, the reference is read, its closing tag is consumed, and both properties are set.

With the usual order, `<ARGUMENT-REF>/a/b</ARGUMENT-REF><ARRAY-ELEMENT-MAPPINGS/>`, the first probe succeeds and the second follows after whitespace, just as now. The extra probe is not made at all, because the first attempt has reported that it found the element. The result and the final scanner position are therefore the same as they are today.

The general answer would be a loop that tries every child still outstanding until none matches. I consider it and decide against it here. There are only two children, so "either order" means exactly one more possibility: ARGUMENT-REF after the mappings. Trying it before and, if it was not found, once more afterwards covers every arrangement, and the ARRAY-ELEMENT-MAPPINGS block keeps its place and its shape. A loop would reindent both blocks and need two flags to gain nothing.

Trying the same child in two places does mean its code must not be written twice. I move the ARGUMENT-REF block into a private method, TryScanARGUMENT_REF, which fills m_ARGUMENT_REF and returns whether it read the element. It keeps the same sequence: push the name, ensure 14 characters, compare, ensure 13 characters of data, advance, call the child parser, and handle the closing tag only if the child parser asks for it. I use a returned bool rather than testing the field for null, because what matters is whether the element was consumed, not what the child parser handed back.

I am tempted to write one generic method taking the tag name and computing the lengths from it. That would feed computed values into EnsureSpaceInBuffer, EnsureDataInBuffer and m_nIndex, which are given plain constants everywhere in this section, so the numeric types would have to be checked first. It would also build "<" and "</" strings for every element read. The literals 13, 14 and 15 with their comments are already right, so I keep them.

One fragment can be shared without any lengths: once the closing name has been passed, both children expect ">" and call EndScanTagError otherwise. With the ARGUMENT-REF code now in its own method, that step would sit in two distant places, so it becomes ScanEndOfClosingTag, used by both. The check is the same and so is the failure call. Whitespace before the ">" is still not accepted there, and I leave that as it is.

The tag stack needs some care. The present code pushes "ARGUMENT-REF" before the probe and decrements the index afterwards whether or not the element was there. The new method does the same on both paths, so each call leaves m_nTagStackIndex where it found it. The second call happens after ARRAY-ELEMENT-MAPPINGS has been popped, so the reference is read at the same depth in both orders. If a child parser throws, the index stays raised, which is also how it behaves now.

Missing children have to keep working. If only ARGUMENT-REF is present, nothing changes. If only the mappings are present, the extra probe looks at whatever follows, normally the parent's closing tag, fails, and leaves the position alone. If neither is present, the same text is probed once more for ARGUMENT-REF, which is redundant but harmless: it asks for no more characters than the first probe did at that position. An element closed with "/>" never enters this section when ScanEndOfStartTag returns false.

Repeated children are the case where I deliberately hold back. With two ARGUMENT-REF elements the second is left unread today, and it still is, because a successful first read rules out the later attempt. The same goes for a second ARRAY-ELEMENT-MAPPINGS, which is probed only once. Throwing on a repeat, as the attribute code does for a second S, might be sensible, but it would turn input that the string overload accepts today into an error, and that is a separate decision.

Writing does not change. ToXmlCore still emits ARGUMENT-REF before ARRAY-ELEMENT-MAPPINGS, so an object read from the other order comes out in the usual one. I think that is right, since the object holds two separate properties and no record of their order, and remembering it would add state for no visible use. The comment there claims that FromXml looks for the children in one order, so it needs correcting, as do the header and the string overload's summary. The comment that places the second T check at line 131 is also wrong already, since that check stands further down, so I drop the number.

Tests should pin the reversed order first: both properties set from the string overload, and ToXml then writing ARGUMENT-REF ahead of the mappings. Next come the usual order, each child alone and no children, each compared with today's result. A reversed element nested in a parent and followed by a sibling would show that the scanner stops at the right place and that the tag stack index is balanced. Finally, a reversed input with a damaged "</ARGUMENT-REF" closing tag should still fail, to prove that the later attempt goes through the same end-tag check.

@@ -2,10 +2,11 @@
  * Writes a CLIENT-SERVER-ARRAY-TYPE-MAPPING element as XML text and reads it back from a native
  * character scanner. ToXml writes the start tag with optional S and T attributes, then the
  * ARGUMENT-REF and ARRAY-ELEMENT-MAPPINGS children, passing each to the child type's own ToXml.
- * FromXml follows the same shape: it takes attributes in any order, then looks for each child
- * once, in the same order as ToXml. The child parser's out flag decides whether this method must
- * consume that child's closing tag. Parsing moves the shared scanner position s.m_nIndex forward,
- * and it pushes each expected child name onto s.m_sTagStack and pops it again.
+ * FromXml takes attributes in any order and then the two children in either order, each at most
+ * once: ARGUMENT-REF is tried before ARRAY-ELEMENT-MAPPINGS and, if it was not there, once more
+ * after it. The child parser's out flag decides whether this class must consume that child's
+ * closing tag. Parsing moves the shared scanner position s.m_nIndex forward, and it pushes each
+ * expected child name onto s.m_sTagStack and pops it again.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CLIENT_SERVER_ARRAY_TYPE_MAPPING;
@@ -92,8 +93,9 @@
             sbXml.WriteString(">\r\n");
 
             #region loop sub elements
-            // Children are written in the one order FromXml looks for them, ARGUMENT-REF before
-            // ARRAY-ELEMENT-MAPPINGS.
+            // Children are always written ARGUMENT-REF first, then ARRAY-ELEMENT-MAPPINGS. FromXml
+            // takes them in either order, so an object read from the other order is written back
+            // in this one.
             if (m_ARGUMENT_REF != null)
             {
                 m_ARGUMENT_REF.ToXml(sbXml, "ARGUMENT-REF", "CLIENT-SERVER-ARRAY-TYPE-MAPPINGARGUMENT-REF");
@@ -111,8 +113,9 @@
         #region FromXml
 
         /// <summary>
-        /// Builds a scanner over the whole string and disposes it when parsing ends; the end-tag
-        /// flag is thrown away at this level.
+        /// Builds a scanner over the whole string and disposes it when parsing ends. The two child
+        /// elements may come in either order. The end-tag flag is thrown away at this level, so
+        /// text after the last child taken is not checked here.
         /// </summary>
         public static CLIENT_SERVER_ARRAY_TYPE_MAPPING FromXml(string sXml)
         {
@@ -146,7 +149,7 @@
                 if (IsTextAt(s, 0, "S="))
                 {
                     s.m_nIndex += 2;
-                    // A second S, or a second T at 131, throws XmlScanException rather than
+                    // A second S, or a second T further down, throws XmlScanException rather than
                     // overwriting the first value.
                     if (bS == true)
                     {
@@ -212,39 +215,9 @@
                 // skip any leading whitespace
                 s.SkipWhitespace();
 
-                // element sub-items
-                s.m_nTagStackIndex += 1;
-                // The name is pushed before the probe and popped at 202 whether or not the child
-                // was found.
-                s.m_sTagStack[s.m_nTagStackIndex] = "ARGUMENT-REF";
-                // 14 chars cover the 13 of "<ARGUMENT-REF" plus one.
-                s.EnsureSpaceInBuffer(14);
-                if (IsTextAt(s, 0, "<ARGUMENT-REF") && s.EnsureDataInBuffer(13))
-                {
-                    s.m_nIndex += 13;
-                    bool bScanEndTop;
-                    obj.m_ARGUMENT_REF = CLIENT_SERVER_ARRAY_TYPE_MAPPINGARGUMENT_REF.FromXml(s, out bScanEndTop);
-                    if (bScanEndTop == true)
-                    {
-                        // 15 chars cover "</ARGUMENT-REF" (14) plus the ">" checked after moving
-                        // 14 ahead.
-                        s.EnsureSpaceInBuffer(15);
-                        if (!IsTextAt(s, 0, "</ARGUMENT-REF"))
-                        {
-                            s.EndTagScanError("ARGUMENT-REF");
-                        }
-                        s.m_nIndex += 14;
-                        if (IsTextAt(s, 0, ">"))
-                        {
-                            s.m_nIndex += 1;
-                        }
-                        else
-                        {
-                            s.EndScanTagError();
-                        }
-                    } // fi ScanEndTag
-                } // fi HAVE
-                s.m_nTagStackIndex -= 1;
+                // ARGUMENT-REF usually comes first, as ToXml writes it. If it is not here, it is
+                // tried once more after ARRAY-ELEMENT-MAPPINGS.
+                bool bARGUMENT_REF = obj.TryScanARGUMENT_REF(s);
 
                 // element sub-items
                 s.SkipWhitespace();
@@ -266,19 +239,19 @@
                             s.EndTagScanError("ARRAY-ELEMENT-MAPPINGS");
                         }
                         s.m_nIndex += 24;
-                        if (IsTextAt(s, 0, ">"))
-                        {
-                            s.m_nIndex += 1;
-                        }
-                        else
-                        {
-                            s.EndScanTagError();
-                        }
+                        ScanEndOfClosingTag(s);
                     } // fi ScanEndTag
                 } // fi HAVE
                 s.m_nTagStackIndex -= 1;
                 // skip any leading whitespace
                 s.SkipWhitespace();
+
+                // The other order: ARGUMENT-REF after ARRAY-ELEMENT-MAPPINGS. A second
+                // ARGUMENT-REF is never taken, it stays unread for the caller.
+                if (!bARGUMENT_REF && obj.TryScanARGUMENT_REF(s))
+                {
+                    s.SkipWhitespace();
+                }
                 #endregion
             }
             else
@@ -287,6 +260,58 @@
                 s.SkipWhitespace();
             } // bScanEndTag
             return obj;
+        }
+
+        /// <summary>
+        /// Reads an ARGUMENT-REF element at the scanner position into m_ARGUMENT_REF, including its
+        /// closing tag. Returns false and leaves the position alone when another text stands there.
+        /// </summary>
+        private unsafe bool TryScanARGUMENT_REF(XmlScanner s)
+        {
+            bool bFound = false;
+            s.m_nTagStackIndex += 1;
+            // The name is pushed before the probe and popped at the end whether or not the child
+            // was found.
+            s.m_sTagStack[s.m_nTagStackIndex] = "ARGUMENT-REF";
+            // 14 chars cover the 13 of "<ARGUMENT-REF" plus one.
+            s.EnsureSpaceInBuffer(14);
+            if (IsTextAt(s, 0, "<ARGUMENT-REF") && s.EnsureDataInBuffer(13))
+            {
+                s.m_nIndex += 13;
+                bool bScanEndTop;
+                m_ARGUMENT_REF = CLIENT_SERVER_ARRAY_TYPE_MAPPINGARGUMENT_REF.FromXml(s, out bScanEndTop);
+                if (bScanEndTop == true)
+                {
+                    // 15 chars cover "</ARGUMENT-REF" (14) plus the ">" checked after moving
+                    // 14 ahead.
+                    s.EnsureSpaceInBuffer(15);
+                    if (!IsTextAt(s, 0, "</ARGUMENT-REF"))
+                    {
+                        s.EndTagScanError("ARGUMENT-REF");
+                    }
+                    s.m_nIndex += 14;
+                    ScanEndOfClosingTag(s);
+                } // fi ScanEndTag
+                bFound = true;
+            } // fi HAVE
+            s.m_nTagStackIndex -= 1;
+            return bFound;
+        }
+
+        /// <summary>
+        /// Consumes the ">" of a child's closing tag. The caller has already moved past the name
+        /// and made sure that one more char is in the buffer.
+        /// </summary>
+        private static unsafe void ScanEndOfClosingTag(XmlScanner s)
+        {
+            if (IsTextAt(s, 0, ">"))
+            {
+                s.m_nIndex += 1;
+            }
+            else
+            {
+                s.EndScanTagError();
+            }
         }
         #endregion FromXml
 
